In the 6.7 row window, a total can disagree with its three months and nothing says so. With automatic calculation off, changing a month leaves the typed total as it was. With it on, a row that was stored with a wrong total opens with that total, and the only cure is to retype a month. The edit model should tell its window, at any moment and in both modes, whether either total differs from the sum of its months. It should also offer an action that rebuilds both totals on request. Totals must never change by themselves where they do not today.

Today the totals have one route to the month amounts. Each month setter calls `Recalc`, and `Recalc` returns at once when `autoCalc` is false. With automatic calculation on, it sets `s_0_0` and `s_0_1` to the sums of their columns. With it off, nothing happens: the total stays as typed and no property reports that it no longer fits.

The automatic mode has a gap of its own. The constructor puts the months into their backing fields so that `Recalc` does not run, then assigns the stored totals. That is a sensible choice, because opening a row should not silently rewrite it. But a row stored with a stale total opens with that total, and the header says the view disables the total fields in this mode. The user has to touch a month merely to wake the calculation.

Both gaps need the same two things: a way to see the disagreement and a way to repair it on request. I add a read-only `TotalsDiffer` for the first and a `RecalcTotalsBtn` command for the second, named like the commands beside it. The simpler alternative would be to drop the early return and always sum, or to sum once on opening. Either would overwrite figures that were typed or stored on purpose, so I leave the moment of recalculation to the user.

The sums move into two small private properties, one per column, so that the comparison and the calculation cannot drift apart. The existing rule that empty months count as zero goes with them. I treat an empty total as zero in the comparison too, otherwise a fresh row with nothing filled in would announce a difference. `CalcTotals` assigns both totals through their public setters, and it serves both `Recalc` in automatic mode and the new command in either mode.

Take a row in manual mode with `s_0_0` at 100, `s_1_0` at 100 and the other months empty. Setting `s_2_0` to 50 leaves `s_0_0` at 100 today, with no sign that the months now add up to 150. Under the new lines `s_0_0` is still 100, but `TotalsDiffer` becomes true and the view is notified. Running the command sets `s_0_0` to 150 and `TotalsDiffer` goes back to false. In automatic mode, a stored total of 120 over months of 40, 40 and 50 still opens as 120. Now it is reported as different, and the command brings it to 130 without a month being retyped.

Since `TotalsDiffer` is computed, it needs its notification raised wherever an input changes. The total setters raise it themselves, which covers typed totals, loading and the calculation. A month change in automatic mode reaches it through those setters. In manual mode no total is assigned, so `Recalc` has to raise it directly. Without that branch the value would be right when read, but a bound control would keep showing the old state.

One visible effect of the command is that a column with no months and an empty total becomes zero rather than staying empty. The automatic calculation already does that, so the two agree. The constructor keeps its signature, so the window that creates this model and sets `CloseAction` works as before. The window's markup still has to bind the new property and command before a user sees them. That is separate work, and this model is the part it depends on.

Tests should pin down both modes. In manual mode, a month change must leave the total alone, turn `TotalsDiffer` true and raise its notification, and the command must then fix both columns. In automatic mode, a stale stored total must survive opening and be reported, and a month change must clear the report. A row with every amount empty must report no difference, and a mismatch in the second column alone must be enough to report one.

@@ -2,8 +2,10 @@
  * Edits one 6.7 row in memory and writes it back into the same object on save. The amounts come in
  * two columns, each with a total (s_0_x) and three months (s_1_x to s_3_x). When
  * RSW2014_Stat.AutoCalc is on, every month setter calls Recalc to rebuild the totals, and the view
- * disables the total fields through TotalsEnabled. The assessment of working conditions is kept as
- * an ID, shown as its code and name, and picked from the additional-tariff dictionary.
+ * disables the total fields through TotalsEnabled. In either mode TotalsDiffer reports a total that
+ * does not match its months, and RecalcTotalsBtn rebuilds both totals from the months on request.
+ * The assessment of working conditions is kept as an ID, shown as its code and name, and picked
+ * from the additional-tariff dictionary.
  */
 using Avalonia.Controls;
 using Microsoft.EntityFrameworkCore;
@@ -42,16 +44,24 @@
         public ReactiveCommand<Unit, Unit> SaveBtn { get; }
         public ReactiveCommand<Unit, Unit> SelectSpecOcenkaBtn { get; }
         public ReactiveCommand<Unit, Unit> ClearSpecOcenkaBtn { get; }
+        /// <summary>Rebuilds both totals from the months, with automatic calculation on or off.</summary>
+        public ReactiveCommand<Unit, Unit> RecalcTotalsBtn { get; }
 
         public bool TotalsEnabled => !autoCalc;
+
+        /// <summary>
+        /// True when at least one total is not the sum of its three months. An empty total counts
+        /// as zero, like an empty month.
+        /// </summary>
+        public bool TotalsDiffer => (s_0_0 ?? 0) != MonthsSum_0 || (s_0_1 ?? 0) != MonthsSum_1;
 
         private long? specOcenkaID;
         private string _SpecOcenkaName = "Выбрать";
         public string SpecOcenkaName { get => _SpecOcenkaName; set { _SpecOcenkaName = value; OnPropertyChanged(nameof(SpecOcenkaName)); } }
 
         private decimal? _s_0_0, _s_0_1, _s_1_0, _s_1_1, _s_2_0, _s_2_1, _s_3_0, _s_3_1;
-        public decimal? s_0_0 { get => _s_0_0; set { _s_0_0 = value; OnPropertyChanged(nameof(s_0_0)); } }
-        public decimal? s_0_1 { get => _s_0_1; set { _s_0_1 = value; OnPropertyChanged(nameof(s_0_1)); } }
+        public decimal? s_0_0 { get => _s_0_0; set { _s_0_0 = value; OnPropertyChanged(nameof(s_0_0)); OnPropertyChanged(nameof(TotalsDiffer)); } }
+        public decimal? s_0_1 { get => _s_0_1; set { _s_0_1 = value; OnPropertyChanged(nameof(s_0_1)); OnPropertyChanged(nameof(TotalsDiffer)); } }
         public decimal? s_1_0 { get => _s_1_0; set { _s_1_0 = value; OnPropertyChanged(nameof(s_1_0)); Recalc(); } }
         public decimal? s_1_1 { get => _s_1_1; set { _s_1_1 = value; OnPropertyChanged(nameof(s_1_1)); Recalc(); } }
         public decimal? s_2_0 { get => _s_2_0; set { _s_2_0 = value; OnPropertyChanged(nameof(s_2_0)); Recalc(); } }
@@ -66,13 +76,15 @@
             SaveBtn = ReactiveCommand.Create(SaveBtn_Click);
             SelectSpecOcenkaBtn = ReactiveCommand.Create(SelectSpecOcenka_Click);
             ClearSpecOcenkaBtn = ReactiveCommand.Create(() => SetSpecOcenka(null));
+            RecalcTotalsBtn = ReactiveCommand.Create(CalcTotals);
             try
             {
                 action = RSW2014_Stat.Action;
                 autoCalc = RSW2014_Stat.AutoCalc;
                 formData = RSW2014_Stat.Razd_6_7 ?? new FormsRSW2014_1_Razd_6_7();
                 // Months go into the backing fields so Recalc does not run. The stored totals
-                // therefore load as they were saved rather than being recomputed.
+                // therefore load as they were saved rather than being recomputed. TotalsDiffer
+                // tells the view when they do not match the months.
                 _s_1_0 = formData.s_1_0; _s_1_1 = formData.s_1_1; _s_2_0 = formData.s_2_0;
                 _s_2_1 = formData.s_2_1; _s_3_0 = formData.s_3_0; _s_3_1 = formData.s_3_1;
                 s_0_0 = formData.s_0_0; s_0_1 = formData.s_0_1;
@@ -86,10 +98,25 @@
 
         private void Recalc()
         {
-            if (!autoCalc) return;
-            // Empty months count as zero: 100, empty and 50 give a total of 150.
-            s_0_0 = (s_1_0 ?? 0) + (s_2_0 ?? 0) + (s_3_0 ?? 0);
-            s_0_1 = (s_1_1 ?? 0) + (s_2_1 ?? 0) + (s_3_1 ?? 0);
+            if (autoCalc)
+            {
+                CalcTotals();
+            }
+            else
+            {
+                // The totals stay as typed, but a changed month may put them out of step.
+                OnPropertyChanged(nameof(TotalsDiffer));
+            }
+        }
+
+        // Empty months count as zero: 100, empty and 50 give a total of 150.
+        private decimal MonthsSum_0 => (s_1_0 ?? 0) + (s_2_0 ?? 0) + (s_3_0 ?? 0);
+        private decimal MonthsSum_1 => (s_1_1 ?? 0) + (s_2_1 ?? 0) + (s_3_1 ?? 0);
+
+        private void CalcTotals()
+        {
+            s_0_0 = MonthsSum_0;
+            s_0_1 = MonthsSum_1;
         }
 
         private void SetSpecOcenka(long? id)
